The item painting in the table list box repeats the entire text-and-image draw call twice, once for checked and once for unchecked items. The only difference between the two copies is the checkbox image. Any future change to the font, brush, bounds or alignment has to be made in both branches and kept in step by hand. The handler also nests all of its work inside one large guard, and the margin arithmetic sits inline among the drawing calls.

I want one drawing path for the item, with the margin calculation and its magic numbers named and kept in one place. Rendering must stay exactly as it is today.

Today `DrawItemEvent` checks that `e.Index` is non-negative, within `Items.Count` and pointing at a non-null entry. Inside that check it casts the item to `TableItemObj`, draws the background, and builds `LocationRect` from `e.Bounds` with `Inflate(-4, 0)` and `Offset(2, 0)`. It then branches on `IsChecked`. Each branch calls `e.Graphics.DrawTextAndImage` with the same table name, the same `GetDefaultFont(8)`, the same `GetBrush(e.ForeColor)`, the same rectangle and the same `StringAlignment.Near`. Only the first argument differs: `Properties.Resources.CheckBox_Checked` or `Properties.Resources.CheckBox_UnChecked`. After the branch it draws the silver right-edge line and the focus rectangle.

The duplication is the real weakness. The two calls are long enough that a divergence would be easy to miss, for example a font size changed in one branch only. The differing part is a single value chosen from a boolean, so a conditional expression that picks the image, followed by one draw call, states the intent directly. I type that local with `var`. The two resource properties share a type, probably `Bitmap`, and `var` lets the call keep receiving exactly what it receives today, whatever parameter type `DrawTextAndImage` declares. A private helper that returns the image would need me to commit to a return type. Since nothing else needs the image choice, an inline choice is the smaller and safer form.

The margin computation is the second thing to tidy. The numbers 4 and 2 appear bare, and the comment beside them explains the 6-pixel left and 2-pixel right margins they produce. I move that into a small static method that takes the item bounds and returns the content rectangle, and I name the two amounts as private constants on the class. The existing comment moves with the arithmetic it describes, so it stays true. `Rectangle` is a struct, so copying `ItemBounds` into a local and mutating the copy leaves the caller's `e.Bounds` untouched, as the present local copy does. That matters because the right-edge line still reads `e.Bounds.Right` afterwards.

I also invert the outer guard into an early return. This removes a level of nesting from the whole body. The negation has to be exact: `e.Index >= 0 && Items.Count > e.Index && Items[e.Index] != null` becomes `e.Index < 0 || Items.Count <= e.Index || Items[e.Index] == null`. Short-circuit order is kept, so `Items[e.Index]` is still read only once the index is known to be in range, and an index of -1 still returns before anything is drawn. The comment about the bounds test still describes the condition.

Some alternatives are visible in the code, and I set them aside. One is to keep the `if` and assign a local image inside each branch. That still spreads one decision over several lines for no gain. Another is to fold the checkbox into a fully separate draw routine, but the handler is short enough that a single call reads fine. I also leave the `as TableItemObj` cast as it is. If a non-`TableItemObj` entry ever reached the list, it would fail today at `DrawItemObj.IsChecked`, and it will fail the same way at the same property access after the change. Adding a silent skip would alter behaviour that the task does not ask about.

Here is one worked example. An item row at X=0 with Width=100 currently inflates to X=4 with a right edge of 96, then offsets to X=6 with a right edge of 98. With the helper, `Inflate(-ContentInset, 0)` with `ContentInset` set to 4 gives the same X=4 and right edge 96, and `Offset(ContentShift, 0)` with 2 gives X=6 and right edge 98. A checked item passes `CheckBox_Checked` into the single call, just as the first branch did. An unchecked one passes `CheckBox_UnChecked`, just as the `else` did.

Nothing public changes. The constructor, the class name and the `WndProc` override are untouched. The main form still constructs the control with its parameterless constructor, and the filter-form test still finds it by type under the name `TableListBox`. The new constants and helper are private, so no caller can observe them.

For testing, the point to pin down is that rendering stays identical. One test could draw a checked and an unchecked item into a bitmap through the owner-draw path and compare the pixels against the current output. A narrower test could check the content rectangle for a known bounds value. Given bounds of X=0 and Width=100, the result should start at X=6 and end at a right edge of 98. It is also worth checking that a draw event with index -1 paints nothing and throws nothing.

The size of the work stays small. There are three places in total: the named constants at the top of the class, the margin helper next to the constructor, and the reshaped handler body with a single draw call.

@@ -16,6 +16,16 @@
     /// </summary>
     public class SMTListBox : ListBox
     {
+        /// <summary>
+        /// 文字区域左右收缩的像素
+        /// </summary>
+        private const int ContentInset = 4;
+
+        /// <summary>
+        /// 文字区域向右偏移的像素
+        /// </summary>
+        private const int ContentShift = 2;
+
         public SMTListBox()
         {
             // 设置绘制参数
@@ -26,6 +36,19 @@
             BorderStyle = BorderStyle.FixedSingle;
             DrawMode = DrawMode.OwnerDrawFixed;
             DrawItem += new DrawItemEventHandler(DrawItemEvent);
+        }
+
+        /// <summary>
+        /// 计算图标和文字的绘制区域
+        /// </summary>
+        private static Rectangle GetContentBounds(Rectangle ItemBounds)
+        {
+            // Shrinking 4 per side then shifting right 2 leaves a 6-pixel left and 2-pixel
+            // right margin: bounds X=0, Width=100 become X=6, right edge 98.
+            Rectangle ContentBounds = ItemBounds;
+            ContentBounds.Inflate(-ContentInset, 0);
+            ContentBounds.Offset(ContentShift, 0);
+            return ContentBounds;
         }
          
         /// <summary>
@@ -44,33 +67,23 @@
         {
             // Index is -1 when there is no item to draw, so the bounds test keeps painting within
             // the item list.
-            if (e.Index >= 0 && Items.Count > e.Index && Items[e.Index] != null)
+            if (e.Index < 0 || Items.Count <= e.Index || Items[e.Index] == null)
             {
-                TableItemObj DrawItemObj = Items[e.Index] as TableItemObj;
+                return;
+            }
 
-                e.DrawBackground();
+            TableItemObj DrawItemObj = Items[e.Index] as TableItemObj;
 
-                // 偏移的位置
-                Rectangle LocationRect = e.Bounds;
-                // Shrinking 4 per side then shifting right 2 leaves a 6-pixel left and 2-pixel
-                // right margin: bounds X=0, Width=100 become X=6, right edge 98.
-                LocationRect.Inflate(-4, 0);
-                LocationRect.Offset(2, 0);
-                if (DrawItemObj.IsChecked)
-                {
-                    e.Graphics.DrawTextAndImage(Properties.Resources.CheckBox_Checked, DrawItemObj.TableName, e.Graphics.GetDefaultFont(8), e.Graphics.GetBrush(e.ForeColor), LocationRect,
-                         StringAlignment.Near);
-                }
-                else
-                {
-                    e.Graphics.DrawTextAndImage(Properties.Resources.CheckBox_UnChecked, DrawItemObj.TableName, e.Graphics.GetDefaultFont(8), e.Graphics.GetBrush(e.ForeColor), LocationRect,
-                         StringAlignment.Near);
-                }
+            e.DrawBackground();
 
-                // Right is one past the last pixel, so Right - 1 keeps the line inside the item.
-                e.Graphics.DrawLine(Pens.Silver, e.Bounds.Right - 1, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Bottom);
-                e.DrawFocusRectangle();
-            }
+            // 选中状态决定使用的图标
+            var CheckImage = DrawItemObj.IsChecked ? Properties.Resources.CheckBox_Checked : Properties.Resources.CheckBox_UnChecked;
+            e.Graphics.DrawTextAndImage(CheckImage, DrawItemObj.TableName, e.Graphics.GetDefaultFont(8), e.Graphics.GetBrush(e.ForeColor), GetContentBounds(e.Bounds),
+                 StringAlignment.Near);
+
+            // Right is one past the last pixel, so Right - 1 keeps the line inside the item.
+            e.Graphics.DrawLine(Pens.Silver, e.Bounds.Right - 1, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Bottom);
+            e.DrawFocusRectangle();
         }
     }
 }
